The derivation of AnchorShape from the anchor type and structure type in AnchorRule_ViewModel is one long nested conditional. It tests for CastInPlace twice, names Cube in two separate branches and spells out the full namespace for every shape, so it takes real effort to see which combination gives which shape, and it is easy to break when a type is introduced. Make the mapping readable at a glance, with each decision stated once and kept apart from the notification work. Every combination must keep giving the shape it gives today, and notifications must stay the same.

The method updateAnchorShape does two jobs at once. It works out which shape belongs to the current AnchorType and AnchorStructureType, and it pushes that shape through the AnchorShape setter so that the change is announced. The second job is a single assignment; the first is a chain of conditional expressions nested four deep, and that is where all the difficulty sits.

The chain asks about PostInstalled, then WeldLug, then CastInPlace together with WoodFormed or PanDeck, then CastInPlace on its own, and finally falls through to a default. Two things are said twice. CastInPlace is compared in two arms because the structure check is joined to the type check with a logical and, so a failed structure check has to ask about the type again. Cube appears both in the first arm and in the last, although both express the same outcome. The summary above the method has to retell the whole chain in prose, which is a fair sign that the code does not explain itself.

The length of each branch has a separate cause. Inside this class, AnchorShape is a property of type EnumViewModel, so in an expression such as AnchorShape.Cube the name binds to the property and not to the enum. The existing code gets around that by writing HangerWorksPro.AnchorPlacement.AnchorShape in front of all five results. The cast in the AnchorShape setter can use the short name only because a cast is a place where a type is expected. AnchorType and AnchorStructureType do not suffer from this, since those properties have the same type as their name.

I deal with the naming by giving the enum an alias, ShapeKind, next to the other using directives, with a comment that says why it is needed. A static import of the enum members would also shorten the branches, but bare names like Cube and Pyramid in a view model tell the reader less than ShapeKind.Cube does. Renaming the property is out of the question, because bindings and other code probably refer to AnchorShape by name. The cast in the setter takes the alias as well, so the enum has one spelling in the code here; it is the same type, so the cast accepts and rejects exactly what it does now.

For the decision itself I want a function that takes the two inputs and returns a shape, with no access to the rule and no side effects. That is shapeFor, a switch on the anchor type. WeldLug returns TrapRevolve, CastInPlace hands over to castInPlaceShapeFor, and PostInstalled shares its label with the default and returns Cube. Keeping PostInstalled as an explicit label matters to me: it records that Cube is the intended answer for that type and not merely what is left over.

The structure only matters for one type, so it gets its own small function. castInPlaceShapeFor switches on the structure: WoodFormed and PanDeck give TripleCylinder, everything else gives Pyramid. I considered a single switch with a condition on the CastInPlace label, but that needs two labels for the same type and brings back the repetition I am trying to get rid of. A dictionary keyed on both values would need either every combination written out or a separate fallback rule, which is more machinery than four outcomes deserve. I also stay with switch statements and not switch expressions, as the project's language version would have to be checked before relying on the newer form.

Take CastInPlace with PanDeck. Today the chain rejects PostInstalled and WeldLug, finds both halves of the third condition true and yields TripleCylinder. In the new form shapeFor goes straight to the CastInPlace label, and castInPlaceShapeFor(PanDeck) returns TripleCylinder. With MetalDeck, the third condition fails today, CastInPlace is tested again and the result is Pyramid; the new code reaches the default of the structure switch and also returns Pyramid.

The fall-through deserves the same care. A type that is none of the three named ones ends at the last arm today and gives Cube, and it lands on the default label afterwards with the same result. I am not tempted to throw there, even though a throw would expose a forgotten type sooner, because that would make a plain property assignment fail where it works now. WeldLug with WoodFormed remains TrapRevolve, since the structure is never consulted for that type in either form.

One small difference is in how the inputs are read. The chain reads AnchorType up to four times and touches AnchorStructureType only once the type is known to be CastInPlace. The new call reads each property once, up front. The AnchorType getter simply returns the value held by the rule, and the structure getter probably does the same, so the extra read should have no effect that anybody could observe.

The update still assigns AnchorShape with a new EnumViewModel, so a derived shape takes the same route as one picked by the user and is announced under the same property name. I could write the enum to the rule directly and skip wrapping it, but then the announcement would have to be repeated in a second place. For the same reason, setting AnchorType still announces AnchorType first and AnchorShape after it, and a shape picked earlier is still replaced.

The note about ordering also sits in the wrong spot. The AnchorType setter explains that the model must be written before updateAnchorShape runs, yet the file's opening comment says that AnchorStructureType triggers the derivation as well, so the constraint belongs to the method and not to one of its callers. I state it in the method's summary, and the opening comment gains a pointer to shapeFor for anyone looking for the mapping.

Tests should pin the mapping through the public properties, since the new functions are private: PostInstalled, WeldLug, CastInPlace with WoodFormed, with PanDeck and with MetalDeck, each checked against the rule's AnchorShape. One more case should set AnchorType and check that AnchorType and then AnchorShape are announced. Callers need no attention: AnchorPlacementViewModel builds these objects from a rule and the form data, and nothing about that construction is involved here.

@@ -2,8 +2,9 @@
  * Edits one AnchorRule for the settings UI: each property reads straight from the wrapped rule and
  * writes through NotifyPropertyChanged, which gets the assignment and the property name to
  * announce. Setting AnchorType or AnchorStructureType also derives AnchorShape again, so a change
- * to either raises two notifications and replaces any shape picked before. The settings framework
- * sees the rule through IBIMProSettingsRule, which uses Description as its name.
+ * to either raises two notifications and replaces any shape picked before. The mapping from type
+ * and structure to shape is in shapeFor. The settings framework sees the rule through
+ * IBIMProSettingsRule, which uses Description as its name.
  */
 using System.Runtime.CompilerServices;
 using BradeLia.Maths.Units;
@@ -12,6 +13,9 @@
 using BradeLia.ViewModels;
 using SelectAllLike.ViewModel;
 using HangerWorksPro.UI;
+// In expressions inside the class, AnchorShape means the property, so the enum of the same name
+// goes by an alias.
+using ShapeKind = HangerWorksPro.AnchorPlacement.AnchorShape;
 
 namespace HangerWorksPro.AnchorPlacement {
     public class AnchorRule_ViewModel : IViewModel, IBIMProSettingsRule, ViewModel<AnchorRule> {
@@ -51,41 +55,27 @@
             // EnumValue back, so it must hold an AnchorShape.
             get => new EnumViewModel(AnchorRule.AnchorShape);
             set => NotifyPropertyChanged(
-                () => AnchorRule.AnchorShape = (AnchorShape)value.EnumValue,
+                () => AnchorRule.AnchorShape = (ShapeKind)value.EnumValue,
                 nameof(AnchorShape));
         }
 
         public AnchorType AnchorType {
             get => AnchorRule.AnchorType;
             set {
-                // The model is written before updateAnchorShape runs, because that method reads
-                // AnchorType and AnchorStructureType back from the rule.
                 NotifyPropertyChanged(() => AnchorRule.AnchorType = value, nameof(AnchorType));
                 updateAnchorShape();
             }
         }
 
         /// <summary>
-        /// PostInstalled gives Cube, WeldLug gives TrapRevolve, CastInPlace on WoodFormed or
-        /// PanDeck gives TripleCylinder, other CastInPlace gives Pyramid, and any other type gives
-        /// Cube; for example CastInPlace on MetalDeck falls through to Pyramid.
+        /// Sets AnchorShape to the shape that belongs to the current type and structure. Both are
+        /// read back from the rule, so a setter must write its own value to the model before it
+        /// calls this method.
         /// </summary>
         private void updateAnchorShape() {
-            var selectedShape = AnchorType == AnchorType.PostInstalled
-                ? HangerWorksPro.AnchorPlacement.AnchorShape.Cube
-                : AnchorType == AnchorType.WeldLug
-                    ? HangerWorksPro.AnchorPlacement.AnchorShape.TrapRevolve
-                    : AnchorType == AnchorType.CastInPlace
-                    && (AnchorStructureType == AnchorStructureType.WoodFormed
-                        || AnchorStructureType == AnchorStructureType.PanDeck)
-                        ? HangerWorksPro.AnchorPlacement.AnchorShape.TripleCylinder
-                        : AnchorType == AnchorType.CastInPlace
-                            ? HangerWorksPro.AnchorPlacement.AnchorShape.Pyramid
-                            : HangerWorksPro.AnchorPlacement.AnchorShape.Cube;
-
             // Goes through the AnchorShape setter, so the derived shape is announced just like a
             // shape picked by the user.
-            AnchorShape = new EnumViewModel(selectedShape);
+            AnchorShape = new EnumViewModel(shapeFor(AnchorType, AnchorStructureType));
         }
 
         public AnchorConnectionType AnchorConnectionType {
@@ -128,5 +118,35 @@
         System.Windows.Controls.UserControl IBIMProSettingsRule.GetCollapsedCard() {
             return new AnchorRule_Expanded();
         }
+
+        /// <summary>
+        /// Maps an anchor type and the structure it goes into to a shape. Only CastInPlace depends
+        /// on the structure. A type without a case of its own gives Cube, as PostInstalled does.
+        /// </summary>
+        private static ShapeKind shapeFor(AnchorType anchorType, AnchorStructureType structureType) {
+            switch (anchorType) {
+                case AnchorType.WeldLug:
+                    return ShapeKind.TrapRevolve;
+                case AnchorType.CastInPlace:
+                    return castInPlaceShapeFor(structureType);
+                case AnchorType.PostInstalled:
+                default:
+                    return ShapeKind.Cube;
+            }
+        }
+
+        /// <summary>
+        /// WoodFormed and PanDeck give TripleCylinder and every other structure gives Pyramid; for
+        /// example MetalDeck gives Pyramid.
+        /// </summary>
+        private static ShapeKind castInPlaceShapeFor(AnchorStructureType structureType) {
+            switch (structureType) {
+                case AnchorStructureType.WoodFormed:
+                case AnchorStructureType.PanDeck:
+                    return ShapeKind.TripleCylinder;
+                default:
+                    return ShapeKind.Pyramid;
+            }
+        }
     }
 }
